The unit search tests only ever search as unit 3, so the last field is checked only as "03" followed by the SrcLID. Nothing shows that a two-digit unit number fills both places rather than being tacked onto a leading zero. Add coverage with a unit number that has two digits.

The `UnitSearch` helper always passes unit 3 to `StartSearch`. Every row the unit-search tests expect therefore ends in "03" plus the five-digit SrcLID, such as 0300042 for PSD1. The comment in the first test says the field is the unit in two digits and SrcLID in five. With a single-digit unit, code that hard-codes a leading "0" and code that really pads to two digits give the same text, so the tests cannot tell them apart. A unit of 10 or more would expose the difference.

I give the helper a third parameter, `unit`, that defaults to 3. The two existing tests that call `UnitSearch(main, sub)` keep exactly what they pass today, and a new case can choose its own unit. I considered a separate helper for the new case, but that would repeat the `SetAlarmInfoXml` and `StartSearch` calls for a single number. An optional argument keeps one path for all unit searches. The global test already passes its own units to `SetSearchGlobal`, but its output format differs, so it is no place to check the padding.

The new case searches unit 12 through `UP`, with `DOWN` as the sub server, over the same hour. The fixture rows are unchanged, so the count stays 3 and the order stays oldest first. The 12:00 row and 9004 are still dropped. Only the last field changes. Unit 3 gives 0300042, 0300005 and 0300007. Unit 12 should give 1200042, 1200005 and 1200007, with 12 filling both unit places. The SrcDevType column stays 12 for PSD1 and 99 for UPS and TRN7, so the case checks the padding without disturbing the rest of the line.

Nothing else in the file has to change. The fixture, `Ids` and the refusal test do not depend on the unit number.

@@ -61,12 +61,13 @@
             return result;
         }
 
-        private static ClsAlarmlog.SearchEndArg UnitSearch(string main, string sub)
+        //Searches the hour from T0 as the given unit, which is 3 unless a case needs another.
+        private static ClsAlarmlog.SearchEndArg UnitSearch(string main, string sub, int unit = 3)
         {
             return Search(alarmlog =>
             {
                 alarmlog.SetAlarmInfoXml(Alarms);
-                return alarmlog.StartSearch(new[] { main, sub }, Ids(), T0, T0.AddHours(1), 3);
+                return alarmlog.StartSearch(new[] { main, sub }, Ids(), T0, T0.AddHours(1), unit);
             });
         }
 
@@ -83,6 +84,19 @@
             Assert.Equal("2001-02-03 10:00:00,PSD1,ON,12,0300042\r\n"
                 + "2001-02-03 10:00:01,UPS,ON,99,0300005\r\n"
                 + "2001-02-03 10:00:02,TRN7,OFF,99,0300007\r\n", arg.Result);
+        }
+
+        [Fact]
+        public void UnitSearch_FillsBothUnitDigitsWithATwoDigitUnit()
+        {
+            ClsAlarmlog.SearchEndArg arg = UnitSearch(UP, DOWN, 12);
+
+            // The same three rows as for unit 3, but unit 12 takes both unit digits, so SrcLID 42
+            // gives 1200042.
+            Assert.Equal(3, arg.Count);
+            Assert.Equal("2001-02-03 10:00:00,PSD1,ON,12,1200042\r\n"
+                + "2001-02-03 10:00:01,UPS,ON,99,1200005\r\n"
+                + "2001-02-03 10:00:02,TRN7,OFF,99,1200007\r\n", arg.Result);
         }
 
         [Fact]
